Zooming the map with the mouse wheel only ever moves the zoom slider by one position per wheel event, so going from the overview to a close-up takes a lot of scrolling. Please let users hold Ctrl while turning the wheel to zoom in bigger jumps. A jump that would overshoot should land on the end of the slider rather than do nothing. Scrolling without Ctrl must behave as it does today.

The wheel handler looks only at the sign of `e.Delta`: a positive delta sets `trbZoom.Value` one higher, anything else sets it one lower. There is no way to ask for more than that, so crossing the slider takes one wheel event per position. Ctrl with the wheel is the familiar zoom gesture, and nothing in this handler reads the modifier keys yet, so it is free to use here. Shift is a poorer choice because many programs use it for horizontal scrolling.

For the size of the jump I prefer the trackbar's own `LargeChange` to a new number. It is the distance the control already uses for a page step, so Ctrl plus wheel matches what PageUp or a click on the track does, and it follows the slider if someone retunes it. WinForms defaults it to 5; whether the form sets something else still has to be checked, but the code does not depend on the figure.

The present limit handling does not survive a bigger step. The handler lets the `Value` setter throw outside the range and swallows the exception in an empty catch. With single steps that is harmless, because the throw only happens when the slider is already at its end. With a step of 5, a maximum of 10 and a value of 8, the setter would be given 13, throw, and leave the slider at 8: the user asks for more zoom and gets none. So I clamp the target between `Minimum` and `Maximum` in a small helper beside `trbZoom_ValueChanged`, and the same input lands on 10, which the comment there puts at a zoom of 10. Going down from 3 with a minimum of 0 gives 0 instead of a rejected -2.

Plain scrolling keeps its results. From 8 a positive delta gives 9 both before and after; at 10 the clamped target is 10 again, so the value does not change, just as when the exception is swallowed. A zero delta still counts as down, and the map is still invalidated after every event. Since the range error was the stated reason for the catch, I drop it. The one side effect is that an exception raised while the zoom is being recomputed would no longer be hidden, which I consider right; that path probably never throws. One thing to keep in mind is that Windows can report a touchpad pinch as Ctrl plus wheel, so pinching will also take the larger steps.

A test should pin the clamping first: a step of 5 from 8 with a maximum of 10 ends on 10, a step of -5 from 3 with a minimum of 0 ends on 0, and a single step from the middle moves exactly one. `Control.ModifierKeys` reads the live keyboard, so the Ctrl branch is awkward to drive automatically. Testing the helper directly and trying the key by hand is the practical split.

@@ -137,24 +137,12 @@
         // Scroll to Zoom
         private void RLS3060SHSettingForm_MouseWheel(object sender, MouseEventArgs e)
         {
-            // The TrackBar Value setter throws ArgumentOutOfRangeException outside
-            // Minimum..Maximum. The empty catch makes the wheel do nothing at either end. An
-            // accepted change raises ValueChanged, which recomputes Zoom in trbZoom_ValueChanged.
-            try
-            {
-                // Any positive delta, however large, moves exactly one step up. Zero and negative
-                // deltas both move one step down.
-                if (e.Delta > 0)
-                {
-                    this.trbZoom.Value = this.trbZoom.Value + 1;
-                }
-                else
-                {
-                    this.trbZoom.Value = this.trbZoom.Value - 1;
-                }
-            }
-            catch
-            { }
+            // One wheel event moves one step, or the trackbar's own page step (LargeChange) while
+            // Ctrl is held. The size of the delta is ignored.
+            bool isCtrlPressed = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            int step = isCtrlPressed ? this.trbZoom.LargeChange : 1;
+            // Any positive delta moves up. Zero and negative deltas both move down.
+            this.StepZoomTrackBar(e.Delta > 0 ? step : -step);
             // Runs even when the trackbar was already at a limit and nothing changed.
             this.lblView.Invalidate();
         }
@@ -191,6 +179,17 @@
             // Confirm stays disabled after a reset until other code enables it again.
             this.btnConfirm1.Enabled = false;
             this.lblView.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the zoom trackbar by the given number of steps; negative values zoom out. A move
+        /// past either end stops at that end, because the Value setter throws outside
+        /// Minimum..Maximum. A real change raises ValueChanged, which recomputes Zoom below.
+        /// </summary>
+        private void StepZoomTrackBar(int steps)
+        {
+            int target = this.trbZoom.Value + steps;
+            this.trbZoom.Value = Math.Max(this.trbZoom.Minimum, Math.Min(this.trbZoom.Maximum, target));
         }
 
         private void trbZoom_ValueChanged(object sender, EventArgs e)
